An account whose cache level is none of Intelligent, Always or Never is treated differently depending on the file. A block-hash file type fails with an exception whose whole message is "CacheLevel", while any other cacheable file quietly gets a full-copy baseline, whatever its size. The bad setting therefore stays hidden, or surfaces with nothing to diagnose it by.

Such an account should be refused the same way for every file whose extension may be cached, with the same exception type as now and a message that includes the offending value. Files with uncacheable extensions, and accounts on the three known levels, must behave as they do today.

TryResolveByBaseLineType consults the account's cache level in two switches, and they disagree about a value neither of them knows. The block-hash switch has a default branch that throws InvalidEnumArgumentException. The later switch, for all other cacheable files, has cases for Intelligent and Never and nothing else, so anything unmatched drops out of it and reaches the assignment of ValsafenDeltaFactory. The comment in the first default branch even describes this split, so it is a known oddity and not a misreading on my part.

The cause is that the second switch uses "no case matched" to mean Always. That works for Always itself, which really does want a full copy of any size. It also hands the most permissive treatment to a number nobody defined. An enum in C# can hold any value of its underlying type, so a level read from settings that this client does not understand can probably arrive here without an earlier failure.

Take an account whose level holds the number 7, and a cacheable unit of 10 MB that is not a block-hash type. Under the present lines the switch finds no case for 7, factoryType becomes ValsafenDeltaFactory and the method returns true. Make the unit 900 GB and the answer is identical, since the only size test in that switch belongs to Intelligent. Under the new lines both units reach a default branch and get InvalidEnumArgumentException.

Now take the same account and a unit on the block-hash route. It already throws, but the call uses the constructor with a single string, and that string is the message, not an argument name. Whoever reads the failure sees the word CacheLevel and nothing more. The constructor taking an argument name, a number and an enum type suits this case: the standard text it builds includes the name, the 7 and the enum, and ParamName is filled in as well. The exception type does not change, so a handler that catches it by type still matches.

I considered going the other way and letting the block-hash route fall back to a full copy too. That would be consistent, but block hashes presumably exist because some files are too large to copy comfortably, and a corrupt setting is a poor reason to start copying them whole. Treating an unknown level as Intelligent has a similar flaw: it invents a choice the account never made, and nobody would learn that the setting is wrong.

Returning false looks gentler, but it is the riskiest answer. False already means that a unit should have no baseline, and callers act on it. Cache sets a record's Keep flag from this very result unless the keep is forced, so an unreadable level would look like a decision to stop keeping baselines. An exception cannot be mistaken for that decision, and this file has already chosen one for the same condition on its other route.

I also weighed checking the level once at the top of the method. It would cover both routes in one statement, but it would start failing units whose extension may not be cached, and for those the level has no bearing on the answer. Keeping the check inside the two switches means it fires only where the level is needed. The cost is two default branches, so I want both to build the exception through one small private helper, which keeps the text from drifting apart again.

Once the second switch has a throwing default, Always needs a case of its own, otherwise it would land there and a valid level would break. That case only breaks out of the switch, which leads to the same ValsafenDeltaFactory assignment as today. Intelligent and Never keep their existing cases. The comment in the first default branch stops being true and has to change, and both public Try methods deserve a documented exception, because a Try name suggests that they only ever answer true or false.

The visible consequence is that an account with an unlisted level, whose ordinary files get full copies today, will now see an exception for them. That is the purpose of the change, but it can surface in more places than before, since TryResolveByBaseLine gets its type from the same decision. How far the exception travels in the backup run still has to be checked; block-hash types can already raise it, so it is probably not a new kind of failure for those callers.

Tests should cast an undefined number to CacheLevel and assert the exception on both routes, with the number present in the message each time. A unit with an uncacheable extension under that same account should still return false. One more case should pin Always with a non-block-hash unit above the ceiling to a true result and ValsafenDeltaFactory, because that is the valid path a careless default branch would break.

@@ -29,6 +29,9 @@
         /// factory stays null when this returns false. Any resolved type other than
         /// BlockHashDeltaFactory produces a ValsafenDeltaFactory.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Raised under the same conditions as in TryResolveByBaseLineType, which picks the type.
+        /// </exception>
         public bool TryResolveByBaseLine(DataUnit unit, out IDeltaFactory factory)
         {
             factory = null;
@@ -50,6 +53,16 @@
             return true;
         }
 
+        /// <summary>
+        /// factoryType stays null when this returns false. A unit whose extension may not be cached
+        /// is turned down whatever the cache level holds. Every other unit needs a level of
+        /// Intelligent, Always or Never, whether or not it is a block-hash type.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The extension may be cached, but the account's cache level is none of the three above.
+        /// False is not returned here, because callers read it as "this unit should have no
+        /// baseline", which an unreadable level does not say.
+        /// </exception>
         public bool TryResolveByBaseLineType(DataUnit unit, out Type factoryType)
         {
             factoryType = null;
@@ -87,9 +100,9 @@
                         result = typeof(BlockHashDeltaFactory);
                         break;
                     default:
-                        // An unlisted CacheLevel value throws on this route, while the switch
-                        // below lets it fall through to a full copy.
-                        throw new InvalidEnumArgumentException(nameof(CacheLevel));
+                        // An unlisted CacheLevel value throws here and in the switch below, so
+                        // the outcome does not depend on the file type.
+                        throw CreateUnlistedCacheLevelException();
                 }
 
                 factoryType = result;
@@ -109,6 +122,13 @@
                     break;
                 case CacheLevel.Never:
                     return false;
+                case CacheLevel.Always:
+                    // No size limit applies, the full copy below is what this level asks for.
+                    break;
+                default:
+                    // Without this branch an unlisted value would be treated like Always and
+                    // get a full copy of any size.
+                    throw CreateUnlistedCacheLevelException();
             }
 
             factoryType = typeof(ValsafenDeltaFactory);
@@ -136,6 +156,18 @@
             throw new InvalidOperationException($"Cannot resolve delta factory for [{cachedFilePath}]");
         }
 
+        /// <summary>
+        /// Builds the exception for an account whose cache level is none of Intelligent, Always or
+        /// Never. The numeric value is passed on because an unlisted value has no name to show.
+        /// </summary>
+        InvalidEnumArgumentException CreateUnlistedCacheLevelException()
+        {
+            return new InvalidEnumArgumentException(
+                nameof(Account.CacheLevel),
+                (int)Account.CacheLevel,
+                typeof(CacheLevel));
+        }
+
         bool IsBlockHashType(string extension)
         {
             return Config.Instance.BlockHashFileTypes.Any(item => string.Compare(item, extension, StringComparison.OrdinalIgnoreCase) == 0);
